The four pay-group loads in EmployeeAdapter (LOAD_PG_DETAIL, LOAD_MIN_MAX_DATE_PG_MASTER and both LOAD_PG_MASTER overloads) each carry their own copy of the same error check. Each copy is wrapped in a catch that only rethrows and a finally that only clears a local. The copies can drift apart, and the rethrow discards the stack trace of the real failure. State the rule once and leave each load as query, fill, check and return. Signatures, queries, returned tables, exception types and messages must stay as they are; only the stack trace of a failed load may differ.

All four pay-group loads finish in the same way. Each one calls dbconn.FillTable inside a try, then tests whether dbconn.ErrMsg holds text after trimming, and throws a plain Exception with the trimmed text if it does. After that comes a catch that executes throw ex, and a finally that sets htParam to null. Only the FillTable line does work that belongs to the particular load, and the rest is the same in all four.

The catch block handles nothing. It adds no context, does not translate the exception and does not pick out a type. What it does do is harmful in a small way: in C#, throw ex restarts the stack trace at the rethrow. If FillTable itself throws, the trace that reaches the caller begins in the load method, and the frames inside the database call are lost. Those are the frames somebody needs when a query fails.

The finally block has no effect either. htParam is a local variable, and the method ends straight afterwards, so setting it to null releases nothing that would not be released anyway. The dictionary holds only parameter values, so there is nothing to dispose. Once the catch and the finally go, the try has no purpose, and the body can be read from top to bottom.

What remains worth sharing is the check on ErrMsg. It is a real rule of these loads: failure is recognised by text in ErrMsg, and the return value of FillTable is ignored. With four copies, a later change to that rule has to be made four times, and a missed copy would return a table as if the load had succeeded. I therefore put the check into one private static method, ThrowIfPayGroupLoadFailed, and call it directly after each fill.

The more obvious step is a helper that also performs the fill and returns the table. I decide against it because of LOAD_MIN_MAX_DATE_PG_MASTER. It passes dt without ref, while the other three pass ref dt, so two different FillTable overloads are in use. They probably do the same thing, but that would have to be checked in DbConnect first. Keeping the FillTable call in each load means each one uses exactly the overload it uses today, and the comment about the missing ref stays true.

I could also replace throw ex with a bare throw, which would keep the trace. That would fix the one harmful line, but it would leave four catch blocks with no purpose and four copies of the check. Letting the exception pass through untouched gives the same benefit with less code.

Take LOAD_PG_MASTER called with the year 2019, which is a call the fixed-record utility page makes. Suppose the fill leaves ErrMsg as " Invalid object name 'PAYGROUPMASTER'. " with a space at each end. Today the check throws an Exception whose message is "Invalid object name 'PAYGROUPMASTER'.", and the catch rethrows the same object. With the shared method, the message is trimmed in the same way and the type is still Exception. The difference is that the trace now starts in ThrowIfPayGroupLoadFailed and continues into the load.

For a successful call with the same year, ErrMsg is an empty string. String.IsNullOrEmpty returns true, nothing is thrown, and dt is returned, both today and afterwards. An ErrMsg of three spaces behaves the same way, because Trim reduces it to an empty string before the test. I keep the trim ahead of the test for this reason, since testing the raw text would turn blank text into an exception with an empty message.

A null ErrMsg is the awkward case. Today dbconn.ErrMsg.Trim() raises a NullReferenceException, which the catch passes on. The new method also calls Trim on the property first, so the same exception type comes out. I do not soften this, because treating null as success would be a change of behaviour that does not belong in a simplification. The new method reads ErrMsg once into a local, where the present code reads it a second time for the message. For a property that only reports the last error, this makes no difference.

The shared method takes dbconn by value, although the loads receive it by ref. It only reads ErrMsg and never assigns the variable, so ref would suggest something that does not happen. It is private because no caller outside the class needs it, and static because it uses no state of the adapter. Its name is tied to pay-group loads, which also makes a clash with another member of this partial class unlikely. The signatures of the loads do not change, so existing callers compile as before.

The opening comment says that the pay-group and calendar methods check dbconn.ErrMsg after the call and throw when it holds text. That remains true, but I add that the pay-group loads share one method for it, so that a reader knows where the rule is. I limit the work to the loads. The calendar methods could probably use the same check later, but they deserve their own look. In LOAD_PG_DETAIL I keep the comment about dbTrans and the ignored return value, because it explains why a check follows the fill at all.

A test should pin down the contract for each of the four loads, not only for the shared method, because the thing most easily forgotten is the call after a fill. With a connection that reports padded error text, each load should throw an Exception whose message is the trimmed text. With empty or blank text, each should return the filled table. One more case should make FillTable itself throw, and then assert that the same exception arrives and that its stack trace still contains the frame that raised it. That last assertion would fail with the present rethrow.

@@ -4,7 +4,8 @@
  * connection's parameter prefix and binds values through a dictionary keyed by those same prefixed
  * names. The setup and employee methods report failure through a bool or string result and copy
  * the connection's error text into the adapter's own error field. The pay-group and calendar
- * methods instead check dbconn.ErrMsg after the call and throw when it holds text.
+ * methods instead check dbconn.ErrMsg after the call and throw when it holds text; the pay-group
+ * loads share ThrowIfPayGroupLoadFailed for that check.
  */
 using System;
 using System.Data;
@@ -203,6 +204,16 @@
         #endregion
 
         #region PayGroup Details
+        // Call directly after a fill: any text left in ErrMsg means that the load failed.
+        private static void ThrowIfPayGroupLoadFailed(DbConnect dbconn)
+        {
+            string sError = dbconn.ErrMsg.Trim();
+            if (!String.IsNullOrEmpty(sError))
+            {
+                throw new Exception(sError);
+            }
+        }
+
         public DataTable LOAD_PG_DETAIL(PAYGROUP_OBJ obj, ref DbConnect dbconn)
         {
             DataTable dt = new DataTable();
@@ -214,25 +225,11 @@
             // the query must contain no other "@" characters.
             string sADOCmd = "SELECT DAY1,DAY2,DAY3,DAY4,DAY5,DAY6,DAY7,DAY8,DAY9,DAY10,WEEKNUMBER,YEAR,PAYGROUP FROM PAYGROUPDETAILS WHERE PAYGROUP=@PAYGROUP AND [YEAR]=@YEAR";
             sADOCmd = sADOCmd.Replace("@", dbconn.ParamSyntax);
-            try
-            {
-                // dbconn.dbTrans is passed as the transaction flag, so these methods join whatever
-                // transaction state the connection already holds. Errors are detected through a
-                // non-empty ErrMsg rather than the call's return value.
-                dbconn.FillTable(sADOCmd, dbconn.dbTrans, ref dt, htParam);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                htParam = null;
-            }
+            // dbconn.dbTrans is passed as the transaction flag, so these methods join whatever
+            // transaction state the connection already holds. Errors are detected through a
+            // non-empty ErrMsg rather than the call's return value.
+            dbconn.FillTable(sADOCmd, dbconn.dbTrans, ref dt, htParam);
+            ThrowIfPayGroupLoadFailed(dbconn);
             return dt;
         }
         #endregion
@@ -254,23 +251,9 @@
                 { dbconn.ParamSyntax + "YEAR", obj.YEAR }
             };
 
-            try
-            {
-                // Here the table is passed without ref, unlike the other loads.
-                dbconn.FillTable(sADOCmd, dbconn.dbTrans, dt, htParam);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                htParam = null;
-            }
+            // Here the table is passed without ref, unlike the other loads.
+            dbconn.FillTable(sADOCmd, dbconn.dbTrans, dt, htParam);
+            ThrowIfPayGroupLoadFailed(dbconn);
             return dt;
         }
         /// <summary>
@@ -285,22 +268,8 @@
             };
             string sADOCmd = "SELECT * FROM PAYGROUPMASTER WHERE PAYGROUP=@PAYGROUP AND [YEAR]=@YEAR";
             sADOCmd = sADOCmd.Replace("@", dbconn.ParamSyntax);
-            try
-            {
-                dbconn.FillTable(sADOCmd, dbconn.dbTrans, ref dt, htParam);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                htParam = null;
-            }
+            dbconn.FillTable(sADOCmd, dbconn.dbTrans, ref dt, htParam);
+            ThrowIfPayGroupLoadFailed(dbconn);
             return dt;
         }
         /// <summary>
@@ -315,22 +284,8 @@
             };
             string sADOCmd = "SELECT * FROM PAYGROUPMASTER WHERE [YEAR]=@YEAR";
             sADOCmd = sADOCmd.Replace("@", dbconn.ParamSyntax);
-            try
-            {
-                dbconn.FillTable(sADOCmd, dbconn.dbTrans, ref dt, htParam);
-                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                htParam = null;
-            }
+            dbconn.FillTable(sADOCmd, dbconn.dbTrans, ref dt, htParam);
+            ThrowIfPayGroupLoadFailed(dbconn);
             return dt;
         }
         #endregion
